The WCF client tests spell out their own data names, "W Canelons", "Menú 7" and "W Oferta", over and over. Most of the negative checks (Null, DoesNotContain, Empty) would still pass if one copy were mistyped, so a typo would quietly hollow out a test instead of failing it. The projection to Catalan dish names and the lookup of a test's reservation by day are also repeated line by line. Each test's data name and these two recurring lookups should be stated once. Every existing assertion must stay exactly as strict as it is now.

Each test in this class manages one piece of its own data and refers to it by a literal name every time. The Carta test writes "W Canelons" eleven times, the Menus test writes "Menú 7" fifteen times, and the Ofertes test writes "W Oferta" seven times. These literals are the key that ties the add, the lookup, the update and the delete together. If they disagree, the test no longer checks what it claims to.

That is not a style point here, because of how the assertions lean. Many checks are negative. Assert.Null(servei.ConsultarConsumicio("W Canelons")) runs at the start and again after the delete. Assert.DoesNotContain runs against LlistaConsumicions. Assert.Null(servei.ConsultarMenu("Menú 7")) and Assert.DoesNotContain against LlistaMenus close the menu test. Assert.Null and Assert.Empty on the offer close the last test. Suppose the final lookup said "W Canelon" while the add said "W Canelons". That lookup returns null whether or not EsborrarConsumicio worked, so the check passes for the wrong reason. With one constant per test, that kind of slip cannot happen.

The second repetition is the projection to dish names. Six assertions call Select(x => x.nomConsumicioCatala), on LlistaPrimers, LlistaSegons, LlistaConsumicions and the three per-course menu lists. That lambda carries nothing test-specific, and it buries the interesting part of each line, which is the list being asked for. A small static helper that takes the dishes and returns their Catalan names as an array says this once. All those lists are probably arrays of the same generated Consumicions type that ConsultarConsumicio returns. So I type the parameter as IEnumerable<Consumicions>, which accepts them without conversion. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The third is the lookup of a test's reservation by its own day: servei.LlistaReserves().Single(x => x.data == dia). It appears in both reservation tests, once to read back the stored booking and once to find the id of the directly inserted row. Both rely on the convention in the header comment that each test owns a reservation day. A helper taking the client and the day names that convention in one place. It still uses Single, and that matters. The comment in the first reservation test says Single also confirms that the refused booking was not stored. Switching to First or SingleOrDefault would loosen that check, so the helper keeps Single exactly.

I considered going further and extracting the menu creation as well. The two AfegirMenu calls differ in every argument except the name, so a helper would only forward parameters and hide the arrays the test is about. I also considered constants for the course names "W Sopa", "W Llom" and the rest. Each appears only in the argument lists and one or two expectations, and they read more clearly in place. The same goes for the Pasta i Arrossos section check, which projects nomSeccio from LlistaSeccions rather than dish names and is a one-off. The Ingres test creates two clients, but sharing one there would change what is exercised rather than remove duplication, so it stays.

For names I use NomPlat, NomMenu and NomOferta rather than bare Menu or Plat. The generated ServiceReference namespace already has type names like Menus and Consumicions, and a prefixed name cannot be confused with them when read. The constants keep the exact values they replace. That includes "Menú 7", which lacks the "W " prefix that the header comment describes. Changing the value is a data decision, not a refactor, and other test classes may rely on it. The helper for dish names is Noms, and the reservation helper is ReservaDelDia, in the Catalan the file uses for its own identifiers.

Here is one example under the present lines. After the first AfegirMenu, the first-course check compares new[] { "W Sopa" } with an IEnumerable<string> from Select. xUnit compares that as a collection and it passes for a single "W Sopa". Under the new lines, Noms returns string[] { "W Sopa" } and Assert.Equal compares two string arrays element by element. Same outcome, same strictness. If the service returned "W Sopa" and "W Llom", both versions fail on the length mismatch.

A second example concerns the Contains checks. Assert.Contains("W Canelons", servei.LlistaPrimers().Select(...)) uses the IEnumerable<T> overload. Assert.Contains(NomPlat, Noms(servei.LlistaPrimers())) resolves to the same overload with a string[]. DoesNotContain over LlistaConsumicions behaves the same way. ToArray in the helper materialises the names once, while the Select was lazy. But each list is a fresh array from a blocking service call, so nothing can change underneath, and assertion messages will now show a concrete array.

The reservation helper's effect is easy to trace. For day 2031-05-05 after one accepted and one refused booking, LlistaReserves holds exactly one row with that date. Single returns it and the test checks hora 14:00 and 48 diners. Had the refused booking been stored, Single throws both before and after the change. For day 2031-05-06, the helper returns the inserted row, and idReserva is read from it exactly as before.

I also check the comments next to the lines I touch. "Dishes in Pasta i Arrossos are listed as first courses" still describes the Contains check. The comment on the empty description still says it should come back as the menu name, which matches Assert.Equal(NomMenu, ...descripcio). "Single also confirms that the refused booking was not stored" is still true because the helper uses Single, and I extend that comment slightly to say the Single lives in the helper. The header comment about the "W " prefix stays true, since no value changes.

There are a few edge cases. A const string in a test class is compiled into each use, so behaviour at run time is identical. The menu-creation arrays keep their literal course names, so the checks on which dishes belong to which course are untouched. LlistaSegonsMenu still goes through Length and Assert.Single, which count rows and need no names, so I leave them as they are. Assert.Empty on LlistaBegudesMenu is also unchanged.

Nothing outside this class calls these private helpers or reads the constants, and the test method names stay the same. Test discovery and any filters by name keep working. The service contract, the calls made and their order are the same in every test. Only the way the expected names and the projection are written differs.

What should still be pinned down is exactly what the tests pin down now. A dish re-added under Carns is listed among the second courses. Deleting removes the dish from lookups and from the full list. A re-added menu holds only the new lists. The refused reservation is not stored. The client linked to a reservation is resolved. Deleting an offer removes its links. No assertion is dropped, and each one keeps the same comparison. The difference is that the identity of each test's data is now written once, so the negative checks cannot drift onto a name that was never created.

@@ -6,6 +6,7 @@
  * each test's own reservation day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dades;
 using WpfPresentacio.ServiceReference;
@@ -33,6 +34,24 @@
             return new ServiceClient("WcfService");
         }
 
+        // Each test's own data is named once here, so a mistyped copy cannot make a negative
+        // check (Null, DoesNotContain, Empty) pass for a name that was never created.
+        private const string NomPlat = "W Canelons";
+        private const string NomMenu = "Menú 7";
+        private const string NomOferta = "W Oferta";
+
+        // Els noms catalans d'una llista de consumicions, com els comparen les proves.
+        private static string[] Noms(IEnumerable<Consumicions> llista)
+        {
+            return llista.Select(x => x.nomConsumicioCatala).ToArray();
+        }
+
+        // La reserva que una prova guarda al seu propi dia; Single exigeix que n'hi hagi només una.
+        private static Reserves ReservaDelDia(ServiceClient servei, DateTime dia)
+        {
+            return servei.LlistaReserves().Single(x => x.data == dia);
+        }
+
         [Fact]
         public void Ingres_ValidarAcces()
         {
@@ -44,28 +63,28 @@
         public void Carta_AfegirTrobarActualitzarIEsborrar()
         {
             ServiceClient servei = Servei();
-            Assert.Null(servei.ConsultarConsumicio("W Canelons"));
-            servei.AfegirConsumicio("W Canelons", "Canelones", "Cannelloni", "Pasta i Arrossos", 2, 9.5f, "");
+            Assert.Null(servei.ConsultarConsumicio(NomPlat));
+            servei.AfegirConsumicio(NomPlat, "Canelones", "Cannelloni", "Pasta i Arrossos", 2, 9.5f, "");
             // La comprovació de duplicats de botoAltaConsumicio_Click.
-            Assert.NotNull(servei.ConsultarConsumicio("W Canelons"));
+            Assert.NotNull(servei.ConsultarConsumicio(NomPlat));
             // Dishes in Pasta i Arrossos are listed as first courses.
-            Assert.Contains("W Canelons", servei.LlistaPrimers().Select(x => x.nomConsumicioCatala));
+            Assert.Contains(NomPlat, Noms(servei.LlistaPrimers()));
             Assert.Contains("Pasta i Arrossos", servei.LlistaSeccions().Select(s => s.nomSeccio));
 
             // btActualitzarConsumicio_Click: esborrar i tornar a afegir amb el mateix nom.
-            servei.ActualitzarConsumicio("W Canelons");
+            servei.ActualitzarConsumicio(NomPlat);
             // Re-added under Carns, the dish moves from the first courses to the second courses,
             // which the LlistaSegons check confirms.
-            servei.AfegirConsumicio("W Canelons", "Canelones", "Cannelloni", "Carns", 1, 11f, "Gratinats");
-            Consumicions c = servei.ConsultarConsumicio("W Canelons");
+            servei.AfegirConsumicio(NomPlat, "Canelones", "Cannelloni", "Carns", 1, 11f, "Gratinats");
+            Consumicions c = servei.ConsultarConsumicio(NomPlat);
             Assert.Equal("Carns", c.nomSeccio);
             Assert.Equal(11.0, c.preu);
-            Assert.Contains("W Canelons", servei.LlistaSegons().Select(x => x.nomConsumicioCatala));
+            Assert.Contains(NomPlat, Noms(servei.LlistaSegons()));
 
-            servei.EsborrarConsumicio("W Canelons");
-            Assert.Null(servei.ConsultarConsumicio("W Canelons"));
+            servei.EsborrarConsumicio(NomPlat);
+            Assert.Null(servei.ConsultarConsumicio(NomPlat));
             // The dish is gone from the full list as well, not only from lookups by name.
-            Assert.DoesNotContain("W Canelons", servei.LlistaConsumicions().Select(x => x.nomConsumicioCatala));
+            Assert.DoesNotContain(NomPlat, Noms(servei.LlistaConsumicions()));
         }
 
         [Fact]
@@ -73,29 +92,29 @@
         {
             ServiceClient servei = Servei();
             // Course lists go as arrays here, where Negoci takes List<string>.
-            servei.AfegirMenu("Menú 7", 14f, true, true, 2, "", new[] { "W Sopa" }, new[] { "W Llom", "W Lluç" },
+            servei.AfegirMenu(NomMenu, 14f, true, true, 2, "", new[] { "W Sopa" }, new[] { "W Llom", "W Lluç" },
                               new[] { "W Flam" }, new[] { "W Aigua" });
             // The description is empty, so it is expected to come back as the menu name.
-            Assert.Equal("Menú 7", servei.ConsultarMenu("Menú 7").descripcio);
-            Assert.Equal(new[] { "W Sopa" }, servei.LlistaPrimersMenu("Menú 7").Select(x => x.nomConsumicioCatala));
-            Assert.Equal(2, servei.LlistaSegonsMenu("Menú 7").Length);
-            Assert.Equal(new[] { "W Flam" }, servei.LlistaPostresMenu("Menú 7").Select(x => x.nomConsumicioCatala));
-            Assert.Equal(new[] { "W Aigua" }, servei.LlistaBegudesMenu("Menú 7").Select(x => x.nomConsumicioCatala));
+            Assert.Equal(NomMenu, servei.ConsultarMenu(NomMenu).descripcio);
+            Assert.Equal(new[] { "W Sopa" }, Noms(servei.LlistaPrimersMenu(NomMenu)));
+            Assert.Equal(2, servei.LlistaSegonsMenu(NomMenu).Length);
+            Assert.Equal(new[] { "W Flam" }, Noms(servei.LlistaPostresMenu(NomMenu)));
+            Assert.Equal(new[] { "W Aigua" }, Noms(servei.LlistaBegudesMenu(NomMenu)));
 
             // botoGuardarMenuC_Click: esborrar i tornar a afegir amb les llistes noves.
-            servei.EsborrarMenu("Menú 7");
-            servei.AfegirMenu("Menú 7", 15f, false, false, 1, "Nou", new[] { "W Sopa" }, new[] { "W Llom" },
+            servei.EsborrarMenu(NomMenu);
+            servei.AfegirMenu(NomMenu, 15f, false, false, 1, "Nou", new[] { "W Sopa" }, new[] { "W Llom" },
                               new string[0], new string[0]);
-            Menus m = servei.ConsultarMenu("Menú 7");
+            Menus m = servei.ConsultarMenu(NomMenu);
             Assert.Equal(15.0, m.preu);
             Assert.False(m.incBeguda);
             // The re-added menu holds only the new lists: one second course and no drinks.
-            Assert.Single(servei.LlistaSegonsMenu("Menú 7"));
-            Assert.Empty(servei.LlistaBegudesMenu("Menú 7"));
+            Assert.Single(servei.LlistaSegonsMenu(NomMenu));
+            Assert.Empty(servei.LlistaBegudesMenu(NomMenu));
 
-            servei.EsborrarMenu("Menú 7");
-            Assert.Null(servei.ConsultarMenu("Menú 7"));
-            Assert.DoesNotContain("Menú 7", servei.LlistaMenus().Select(x => x.nomMenu));
+            servei.EsborrarMenu(NomMenu);
+            Assert.Null(servei.ConsultarMenu(NomMenu));
+            Assert.DoesNotContain(NomMenu, servei.LlistaMenus().Select(x => x.nomMenu));
         }
 
         [Fact]
@@ -107,8 +126,8 @@
             // in the same hour, is refused.
             Assert.True(servei.AfegirReserva(dia, new TimeSpan(14, 0, 0), 48, "Casament", "Joan", "Roca", "600", "joan@exemple.cat"));
             Assert.False(servei.AfegirReserva(dia, new TimeSpan(14, 30, 0), 1, "", "Pere", "Pi", "601", ""));
-            // Single also confirms that the refused booking was not stored.
-            Reserves r = servei.LlistaReserves().Single(x => x.data == dia);
+            // The Single in ReservaDelDia also confirms that the refused booking was not stored.
+            Reserves r = ReservaDelDia(servei, dia);
             Assert.Equal(new TimeSpan(14, 0, 0), r.hora);
             Assert.Equal(48, r.numComensals);
         }
@@ -121,7 +140,7 @@
             // points at seeded client 2.
             BaseDades.Executar("INSERT INTO Reserves (data, hora, numComensals, comentaris, DNIClient) VALUES (@p0, '20:30', 2, 'Client', 2)", dia);
             ServiceClient servei = Servei();
-            int id = servei.LlistaReserves().Single(x => x.data == dia).idReserva;
+            int id = ReservaDelDia(servei, dia).idReserva;
 
             // listBoxReserves_MouseLeftButtonUp: la reserva i, si en té, el seu client registrat.
             Reserves r = servei.ConsultarReserva(id);
@@ -145,16 +164,16 @@
             // The count is exactly the three clients that BaseDades seeds.
             Assert.Equal(3, servei.LlistaClients().Length);
             // DNIs go in as strings and come back as integers in LlistaClientsOferta.
-            servei.AfegirOferta("W Oferta", "Menú gratis", new[] { "1", "2" });
+            servei.AfegirOferta(NomOferta, "Menú gratis", new[] { "1", "2" });
 
-            Assert.Equal("Menú gratis", servei.ConsultarOferta("W Oferta").descripcio);
-            Assert.Equal(new[] { 1, 2 }, servei.LlistaClientsOferta("W Oferta").Select(c => c.DNI).OrderBy(d => d));
-            Assert.Contains("W Oferta", servei.LlistaOfertes().Select(o => o.idOferta));
+            Assert.Equal("Menú gratis", servei.ConsultarOferta(NomOferta).descripcio);
+            Assert.Equal(new[] { 1, 2 }, servei.LlistaClientsOferta(NomOferta).Select(c => c.DNI).OrderBy(d => d));
+            Assert.Contains(NomOferta, servei.LlistaOfertes().Select(o => o.idOferta));
 
-            servei.EsborrarOferta("W Oferta");
-            Assert.Null(servei.ConsultarOferta("W Oferta"));
+            servei.EsborrarOferta(NomOferta);
+            Assert.Null(servei.ConsultarOferta(NomOferta));
             // Deleting the offer removes its client links too.
-            Assert.Empty(servei.LlistaClientsOferta("W Oferta"));
+            Assert.Empty(servei.LlistaClientsOferta(NomOferta));
         }
     }
 }
